The invincibility power-up is fixed at ten seconds followed by four blinks, and both are written directly into the coroutine. The blinking itself is eight hand-copied toggles. Designers should be able to set how long invincibility lasts and how many warning blinks follow, per player, from the Inspector. The current defaults and timing must stay exactly as they are.

Today Inv waits a literal `WaitForSeconds(10f)` and checks that its run number is still the latest. It then restores `moveSpeed` and toggles `this.girl.gameObject.active` eight times: false, true, false, true, false, true, false, true. A 0.25 s wait follows each toggle except the last. That makes four blinks, seven waits and 1.75 s of blinking, and the girl ends up visible. The only way to tune either the power-up length or the warning is to edit the coroutine. Changing the blink count means adding or deleting pairs of copied lines, which is how an odd count slips in and leaves the girl hidden.

I want two public fields next to `lastMoveSpeed`: `invincibleDuration` (float, default 10f) and `invincibleBlinks` (int, default 4). Both are public like the other tuning values such as `strafeSpeed`, `jump` and `gravity`, so they show up in the Inspector. The game setup that builds the runner with `AddComponent<Player>()` never sets them, so the field initialisers keep today's 10 s and four blinks. A serialized per-instance field fits better than a constant because the rest of the tuning already lives on the component this way.

The copied toggles become a loop that runs `invincibleBlinks` times. Each pass hides the girl, waits 0.25 s and shows her again. It waits another 0.25 s only when `i < invincibleBlinks - 1`. That skip mirrors the present sequence, where no wait follows the final `active = true`. Because every pass ends with the girl shown, she is always visible when the loop ends, whatever the count. With the defaults the result is the same eight toggles and the same seven waits, 1.75 s in total, before the second `run != this.invRuns` check. With `invincibleBlinks = 2` the sequence is false, wait, true, wait, false, wait, true: 0.75 s of blinking. With 0 or a negative value the loop does not run. The second run check then happens straight after the first with no yield in between, so it passes, and the texture, collisions and `Invis` are restored at once. The duration goes straight into `WaitForSeconds`, so a zero value ends the invincible phase after about a frame, which is a reasonable reading of "no invincibility time".

Two comments become inaccurate and need mending. The comment on the run number speaks of "the 10 s wait", which should now name the configurable wait. The comment before the second check mentions "the 2 s of blinking", which was already off and is now variable, so it should just say a restart can happen while the girl blinks. The comment in Turn that mentions `duration (2 s)` refers to the turn cooldown, not this effect, and stays as it is.

A test should pin down that with the defaults the girl's active state goes through the same eight toggles at 0.25 s steps after exactly 10 s, ending active. With a custom count, the number of hide phases should equal `invincibleBlinks` and the girl should end visible. Restarting the effect mid-blink should still leave only the latest run restoring the speed and texture.

@@ -301,32 +301,30 @@
         Physics.IgnoreLayerCollision(0, 9, true);
         this.moveSpeed = 120f;
         this.Invis = true;
-        // Each call takes a new run number. After the 10 s wait, an older run exits if the effect
-        // was restarted, so only the latest run restores speed, texture and collisions.
+        // Each call takes a new run number. After the wait of invincibleDuration seconds, an older
+        // run exits if the effect was restarted, so only the latest run restores speed, texture and
+        // collisions.
         int run = ++this.invRuns;
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(this.invincibleDuration);
         if (run != this.invRuns)
         {
             yield break;
         }
         this.moveSpeed = this.lastMoveSpeed;
-        this.girl.gameObject.active = false;
-        yield return new WaitForSeconds(0.25f);
-        this.girl.gameObject.active = true;
-        yield return new WaitForSeconds(0.25f);
-        this.girl.gameObject.active = false;
-        yield return new WaitForSeconds(0.25f);
-        this.girl.gameObject.active = true;
-        yield return new WaitForSeconds(0.25f);
-        this.girl.gameObject.active = false;
-        yield return new WaitForSeconds(0.25f);
-        this.girl.gameObject.active = true;
-        yield return new WaitForSeconds(0.25f);
-        this.girl.gameObject.active = false;
-        yield return new WaitForSeconds(0.25f);
-        this.girl.gameObject.active = true;
-        // The check is repeated after the blinking because a restart can happen during the 2 s of
-        // blinking.
+        // The girl blinks invincibleBlinks times, hidden and shown for 0.25 s each. No wait follows
+        // the last show, so she is always visible when the loop ends.
+        for (int i = 0; i < this.invincibleBlinks; i++)
+        {
+            this.girl.gameObject.active = false;
+            yield return new WaitForSeconds(0.25f);
+            this.girl.gameObject.active = true;
+            if (i < this.invincibleBlinks - 1)
+            {
+                yield return new WaitForSeconds(0.25f);
+            }
+        }
+        // The check is repeated after the blinking because a restart can happen while the girl
+        // blinks.
         if (run != this.invRuns)
         {
             yield break;
@@ -379,6 +377,11 @@
 
     public float lastMoveSpeed;
 
+    // Seconds of invincibility before the blinking starts, and how many times the girl blinks.
+    public float invincibleDuration = 10f;
+
+    public int invincibleBlinks = 4;
+
     private int invRuns;
 
     public float strafeSpeed;
